After a restart, the stored quest record holds everything needed to decide where the player goes back to: a quest still joined, a result that forces a transition, or a notice movie not yet played. But it only offers separate raw values, so each screen must combine them itself, remember that a non-zero result id is meaningful, and check that the row belongs to the current user. Let the record give one answer for a given user, with a joined quest first, then a result, then a movie. The stored table and existing members must stay as they are.

The record is a plain row of auto-properties. The parts that matter after a restart are the owner in userId, the id in lastResultQuestDataId, the flag in doneNoticeMovie with its partner doNoticeMovie, and isJoinQuestForReconnect. Each can be read, but nothing in the class says how they relate. The rule that lastResultQuestDataId is non-zero when the player is forced away from the result screen exists only as a comment, and so does the meaning of the reconnect flag.

That leaves the combining to whoever reads the row. QuestUserStoredDataModel already hands out the result id, both movie flags and the reconnect flag as separate values, so a screen that wants to know where to send the player has to fetch several of them and choose. Two screens that choose in a different order would send the same player to different places, and nothing in the record would show which of them is right.

Ownership is the easiest part to forget. The comment on userId says that saving clears the whole table, so the single row belongs to whichever user was written last. If another account signs in on the same device before a new save, the row still describes the earlier player. A reconnect flag or result id taken from it without comparing userId would then be acted on for the wrong person. I want that comparison to be built into the answer instead of being left to each reader.

So the record gets one method, GetResumePoint, which takes the current user id and returns a ResumePoint: None, JoinedQuest, QuestResult or NoticeMovie. I nest the enum in the class because its values only mean something in terms of these columns, and nesting also avoids a clash with some other type in the namespace. An enum suits this better than several booleans, since the caller needs exactly one destination and a set of booleans would hand the ordering question straight back.

The order is a decision, so I write it down next to the method. A quest that is still joined comes first, because the player is in the middle of something and a stored result should not pull them out of it. A result comes before a movie, because the existing comment describes it as a forced transition, while a movie can wait until the player is back in the menus. If the game designers want another order, it is now changed in one method.

The smaller questions sit beside the properties they explain. IsStoredFor follows userId, HasPendingResult follows lastResultQuestDataId, and HasPendingNoticeMovie follows doneNoticeMovie. I could fold all three into GetResumePoint, but the non-zero rule and the pairing of the two movie flags are useful alone, and each reads best next to the column it interprets. The movie question needs both flags: doNoticeMovie alone stays true after the movie has been played, and doneNoticeMovie alone is also false when nobody asked for a movie.

I considered putting this logic in QuestUserStoredDataModel, which already wraps the row. The rules are about what the columns mean, though, and those meanings are documented here, so this is where they are least likely to drift. I also considered storing the destination as a further column, but that would alter the saved table and create a second source of truth that could disagree with the flags. Methods rather than computed properties keep the new answers clearly apart from the stored columns, because the SQLite library maps properties and not methods. Every existing property keeps its name, type and accessors, so current reads and assignments behave as before.

Take a row with userId 42, lastResultQuestDataId 3105, isJoinQuestForReconnect false, doNoticeMovie true and doneNoticeMovie false. Today a reader gets those five values and has to work out that 3105 outranks the waiting movie. With the new method, asking for user 42 gives QuestResult, and asking for user 43 gives None, because the row is not theirs. If isJoinQuestForReconnect becomes true on the same row, user 42 gets JoinedQuest even though the result id is still 3105.

A freshly constructed record has a zero result id and false flags, so it yields None for any user, including id 0. A negative result id would count as pending, because the comment defines the condition as different from zero and I follow that literally. The method only reads. It does not clear the result id or mark the movie as played, so asking twice gives the same answer until the model writes new values and saves them as it does now.

Tests should pin each destination on its own, then the overlaps: all three conditions true gives JoinedQuest, and result plus movie gives QuestResult. A movie that was asked for and already played must give None, and so must a played flag without a request. A row with everything pending but another user's id must also give None. It is worth checking as well that the table created for this type has the same columns as before. The screens that choose a destination today can move over to the single answer separately, since nothing forces them to switch at once.

@@ -6,6 +6,18 @@
     [Serializable]
     public class QuestUserStoredRecord : ExcludeDeleteLocalUserRecord
     {
+        /// <summary>
+        /// Where the player has to be taken back to after a restart.
+        /// It is worked out from the columns below and is not stored itself.
+        /// </summary>
+        public enum ResumePoint
+        {
+            None,
+            JoinedQuest,
+            QuestResult,
+            NoticeMovie,
+        }
+
         /// <summary>
         /// The user id is the key, but UpdateRecord clears the whole table before saving, so the
         /// table holds only the last user that was written.
@@ -16,6 +28,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// False when the row was written for another user, whose state must not be resumed.
+        /// </summary>
+        public bool IsStoredFor(uint currentUserId)
+        {
+            return userId == currentUserId;
+        }
+
         /// <summary>
         /// QuestMapType
         /// </summary>
@@ -53,6 +74,14 @@
         public int lastResultQuestDataId { get; set; }
 
         /// <summary>
+        /// True while a quest result still forces a transition.
+        /// </summary>
+        public bool HasPendingResult()
+        {
+            return lastResultQuestDataId != 0;
+        }
+
+        /// <summary>
         /// クエストエリア選択画面の最後に選択したエリアの mst id,normalだけ
         /// </summary>
         public int lastAreaMstIdForDisplayAreaMenu { get; set; }
@@ -78,6 +107,14 @@
         public bool doneNoticeMovie { get; set; }
 
         /// <summary>
+        /// True when the notice movie was asked for but has not been played yet.
+        /// </summary>
+        public bool HasPendingNoticeMovie()
+        {
+            return doNoticeMovie && !doneNoticeMovie;
+        }
+
+        /// <summary>
         /// アリスクエストが利用可能になっただけのエリアの場合、
         /// 最初のリザルト演出があったか否か
         /// </summary>
@@ -92,5 +129,26 @@
         /// 再起動してきた場合のクエスト参加してるかどうか
         /// </summary>
         public bool isJoinQuestForReconnect { get; set; }
+
+        /// <summary>
+        /// Picks the one place to go back to for the given user. A quest still joined comes
+        /// before a result, and a result comes before a notice movie.
+        /// </summary>
+        public ResumePoint GetResumePoint(uint currentUserId)
+        {
+            if (!IsStoredFor(currentUserId))
+            {
+                return ResumePoint.None;
+            }
+            if (isJoinQuestForReconnect)
+            {
+                return ResumePoint.JoinedQuest;
+            }
+            if (HasPendingResult())
+            {
+                return ResumePoint.QuestResult;
+            }
+            return HasPendingNoticeMovie() ? ResumePoint.NoticeMovie : ResumePoint.None;
+        }
     }
 }
